The connector editor hands out its own page list, and it also relies on the first entry of that list to find the parameter page when a frame is assigned. A caller that sorts, replaces or clears an entry in the list therefore breaks the editor: the next frame assignment throws, or tells the wrong page. We want the parameter page that the editor created to hear about every non-null frame, whatever callers do with a list they have read. Each read of the pages should give an independent list that still contains that same page.

The editor uses one array for two jobs. The Pages property returns `_pages` directly, so every caller receives the very array the editor keeps. The ConnectorEditorFrame setter then goes back to that array, takes element zero, casts it to LogicDeviceParameterEditor and calls ConnectorEditorFrameAssigned on it. What is public output in one place is private state in the other.

The comment in the constructor already admits the weak spot: reordering the pages or replacing the one that is there makes the cast throw. It reads as a warning to maintainers, but the same thing can be done from outside, because array elements are writable by anyone who holds the reference. Nothing in the setter or the getter protects against it.

Take a caller that reads Pages and writes some other IEditorPage into index 0. Under the present lines that write lands in `_pages`, and the next non-null frame assignment fails with an InvalidCastException. The frame is stored in `_edFrame` before the cast, so the editor ends up holding a frame that its parameter page has never been told about. Under the new lines the write only touches the caller's own array, the assignment goes through, and the page made in the constructor gets its call.

A second input is quieter. If the caller writes a different LogicDeviceParameterEditor into index 0, the cast succeeds today and the notification goes to that other page, while the editor's own page waits for a call that never comes. If the caller writes null, the cast itself passes and the method call fails with a NullReferenceException. With the new lines all three cases behave alike, because the setter no longer looks at any array.

The cause is that the setter finds the page by position, while the constructor knows exactly which object it made. So I keep that object in a field of its own type, `_parameterPage`, and call it directly. The cast disappears, and with it the rule that the parameter page has to sit first. The field can be readonly, since only the constructor assigns it, which states in code that the page lasts as long as the editor does.

Keeping the array and merely adding the typed field would repair the frame assignment, but only half of the problem. Pages would still return shared state, so one caller's rearrangement would show up for the next caller, and the editor could present a page list that no longer contains the page it notifies. I want the two to agree at all times, so Pages has to stop exposing the stored array as well.

Another option is to search the array for the first LogicDeviceParameterEditor instead of trusting index 0. That copes with reordering, but not with replacement or clearing, and it needs a decision about what to do when nothing is found. Returning a read-only collection would be stricter, but the property's type is IEditorPage[], probably dictated by the IConnectorEditor interface, so the array type has to stay.

For the getter I build a new one-element array around `_parameterPage` on each read. Keeping an array field and cloning it would also work, but then the same page is recorded in two fields that somebody must keep in step. With a single field there is one source of truth, and the cost is one tiny allocation per read, which I do not expect to matter for an editor page list.

Callers can notice one difference: two reads of Pages no longer return the same array object, and anything written into the array is not remembered. The element inside is the same page instance each time, so code that enumerates the pages or indexes into them gets what it gets today. Code that deliberately swaps a page through the array would lose that ability. I think that is right, because such a swap already makes the frame setter fail or call the wrong page, but other users of Pages are still worth checking for it.

The constructor passes `this` to the page while the page field is not yet set. If the page's constructor were to read Pages at that moment, it would receive null today and an array with a null entry afterwards. Probably it only keeps the reference, but that should be confirmed. If it were to assign a non-null frame that early, the setter would fail with a NullReferenceException both before and after, so nothing changes there.

I leave the rest of the frame handling alone. Assigning null still stores null without a call to the page, and assigning the same non-null frame twice still notifies twice. Suppressing the repeat is tempting, but a host might use it to make the page refresh, and it has nothing to do with which page is called. The frame is also still stored before the page is notified, so the page can read it back from the editor during the call. The constructor comment about the cast becomes false and has to go, and the notes on the class, the field and Pages should say what now holds.

A test should read Pages, overwrite index 0 with an unrelated page, assign a frame, and check that nothing throws and that the original page is notified once. It should repeat this with null in index 0 and with a second LogicDeviceParameterEditor, checking in the last case that the second page hears nothing. A further check should read Pages twice, expect two distinct arrays of length one, and expect the same page instance in both. Finally, assigning null should leave the page without a call, so that the existing rule is pinned down alongside the new one.

@@ -2,6 +2,8 @@
  * Supplies the connector editor for logic-drive devices. The factory accepts a device only by its
  * identification type, and the editor it builds holds a single parameter page. Assigning a
  * non-null editor frame is passed on to that page, so the page can react once a frame exists.
+ * The editor keeps its own reference to the page. The page list is built anew for every caller,
+ * so changing a list that was read earlier has no effect on the editor.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -31,6 +33,11 @@
         }
     }
 
+    /// <summary>
+    /// Connector editor with one parameter page. The page is created together with the editor and
+    /// stays the same object for the editor's whole lifetime; it is the page that is told about
+    /// assigned frames and the page that <see cref="Pages"/> lists.
+    /// </summary>
 	public class LogicDeviceTabPageConnectorEditor : IConnectorEditor
 	{
         private IConnectorEditorFrame _edFrame;
@@ -42,16 +49,19 @@
 
         private HideParameterDelegate _paramFilter;
 
-        private IEditorPage[] _pages;
+        /// <summary>
+        /// The page created by the constructor. It is kept under its own type, so the frame setter
+        /// needs neither a cast nor a fixed position in the page list to reach it.
+        /// </summary>
+        private readonly LogicDeviceParameterEditor _parameterPage;
 
         public LogicDeviceTabPageConnectorEditor(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
             _paramFilter = paramFilter;
 
-            // The array holds exactly one page, and the frame setter casts _pages[0] to
-            // LogicDeviceParameterEditor. Reordering the pages or replacing this one would make
-            // that cast throw.
-            _pages = new IEditorPage[] {new LogicDeviceParameterEditor(this, connector) };
+            // The page receives this editor before the field is set, so neither Pages nor the
+            // frame setter is ready for use while the page is still being constructed.
+            _parameterPage = new LogicDeviceParameterEditor(this, connector);
         }
 
         public IConnectorEditorFrame ConnectorEditorFrame
@@ -65,9 +75,14 @@
             {
                 _edFrame = value;
 
-                // Clearing the frame with null stores it without notifying the page.
+                // Clearing the frame with null stores it without notifying the page. Any other
+                // frame is announced to the editor's own page, whatever callers have done with
+                // the arrays they got from Pages. The frame is stored first, so the page can
+                // already read it from this editor during the call.
                 if (_edFrame != null)
-                    ((LogicDeviceParameterEditor)_pages[0]).ConnectorEditorFrameAssigned();
+                {
+                    _parameterPage.ConnectorEditorFrameAssigned();
+                }
             }
         }
 
@@ -97,11 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array on every read, always holding the same single page. The array
+        /// belongs to the caller: reordering, replacing or clearing its entries changes neither
+        /// this editor nor the arrays that other callers receive.
+        /// </summary>
         public IEditorPage[] Pages
         {
             get
             {
-                return _pages;
+                return new IEditorPage[] { _parameterPage };
             }
         }
 
